When a player dies in the mode that skips the game-over panel (after choosing to play again from that panel), the game resets in the same frame as the death. The player never sees what killed them, and the jump back to the menu is abrupt. I want an optional, inspector-settable delay in seconds before that panel-less restart. A delay of zero should keep today's instant behaviour. A restart that is still waiting must never fire late: not after play has started again, not after the game was reset another way, and not after the view was disabled.

Today `OnPlayerDeath` branches on `num`. At 0 it shows the game-over panel and stops there. At any other value it calls `ResetGame` right away. That call restores the level and score, brings back the menu button and help, raises `resetEvent`, and hides the game-over panel. `OnStartGame` sets `num` back to 0, while `OnStartGame2` leaves it alone. The game-over code elsewhere in the program calls `ResetGame`, then `OnStartGame2`, then sets `num = 1`. So the "skip the panel" path is the run the player starts from the game-over panel, and in that run the next death wipes the scene in the same frame the death event fires.

The immediate reset is the whole problem. The player's death event reaches `OnPlayerDeath` through a listener wired up in the MVC setup. `ResetGame` then runs synchronously inside that event, so nothing of the fatal moment is ever rendered. The gap is one missing piece of configuration: how long to wait before the panel-less restart.

I'll add a public float, `quickRestartDelay`, next to `num`. It defaults to 0, so scenes built in code via `AddComponent<View>()` keep exactly today's behaviour without any change, and so do existing inspector setups. In `OnPlayerDeath` the `num == 0` branch stays first and untouched. A new branch comes second: when `num` is nonzero and the delay is above zero, it schedules the restart. The final `else` still calls `ResetGame` at once. A negative delay is treated like zero because the test is a strict `> 0f`. I prefer that to clamping in an `OnValidate`, since clamping would only cover inspector edits and not values assigned from code.

For the timer I'll use MonoBehaviour's own `Invoke`, `CancelInvoke` and `IsInvoking` with `nameof` on a small private method, `QuickRestart`, that just calls `ResetGame`. A coroutine would also work, but then I'd have to keep a `Coroutine` handle and null it out in several places. `Invoke` gives me cancel and pending-check by name for free, and this class already relies only on MonoBehaviour basics. I target a separate private method rather than invoking `ResetGame` by name. That way cancelling a scheduled restart can never be confused with anything that targets `ResetGame` itself, and the public `ResetGame` keeps its meaning as "reset now".

Cancellation is where this needs care, and it accounts for most of the places touched. First, `ResetGame` cancels any pending quick restart before doing its work. If the reset button on the game-over panel, or any other caller, resets the game while a restart is waiting, the waiting one must not fire a second reset a moment later. When `QuickRestart` itself calls `ResetGame`, that cancel call finds nothing pending beyond the invocation already running, so it is harmless.

Second, `OnStartGame` and `OnStartGame2` both cancel. If play begins while a restart is still counting down, a later `ResetGame` would tear down a live game, bring back the menu and raise `resetEvent`, which the controller and input controller are probably listening to. Whether the input side even allows a start during the wait still has to be checked, but cancelling is cheap and removes the question. In `OnStartGame` I put the cancel before `num = 0`. In `OnStartGame2` it is the first statement.

Third, `OnDisable` cancels. `Invoke` keeps running on a component that has merely been disabled; only destroying the component or its GameObject stops it. Without the explicit cancel, a disabled view could still reset the level and score behind the scenes. This matters for the theme button too. `ShowTheme` loads another scene, which disables and destroys this component anyway, but the explicit cancel keeps the behaviour obvious instead of depending on that.

A death that arrives while a restart is already waiting is the other edge case. If `deathEvent` can fire more than once, say from two hazards in the same frame, each call would otherwise queue its own `Invoke`. That would mean two resets and `resetEvent` raised twice. `ScheduleQuickRestart` therefore returns early when `IsInvoking` already reports the restart pending, so the first death's timer wins and later deaths during the wait are ignored. I'll wrap the pending check in a private property so the intent reads clearly at the call site, and keep it private because nothing outside needs it.

`Invoke` measures scaled time. If something pauses the game by setting `Time.timeScale` to 0, the wait pauses with it. That seems right: a paused game should not restart underneath the player. I'll state this in the field's comment so nobody is surprised that the delay is not wall-clock time.

The file's header comment and the comment in `OnPlayerDeath` both say that any nonzero `num` resets "at once". That becomes false when a delay is set, so I'll reword both. The header gains a sentence on when a pending restart is dropped. The comment in `OnStartGame` about clearing `num` stays accurate and keeps its place.

Two examples. Take `num = 1` and `quickRestartDelay = 0`: a death calls `ResetGame` in the same call, exactly as now, and the panel stays hidden. Now take `num = 1` and `quickRestartDelay = 1.5`: a death changes nothing visible, and 1.5 seconds of scaled time later `QuickRestart` runs `ResetGame`, which restores level and score, shows the menu and help, raises `resetEvent` and hides the panel. With `num = 0`, the delay has no effect at all and the panel appears immediately, same as today.

Tests should pin down several things. With a zero or negative delay, death resets synchronously. With a positive delay, nothing resets before the delay and exactly one reset happens after it, even if two deaths arrive in between. Calling `ResetGame` directly during the wait leads to one reset, not two. `OnStartGame` or `OnStartGame2` during the wait prevents the delayed reset. Disabling the component during the wait prevents it as well. `num = 0` always shows the panel regardless of the delay. No caller needs to change: the public members they use keep their signatures, and the new field defaults to the old behaviour.

@@ -2,8 +2,10 @@
  * Coordinates the game's UI panels. While enabled, it wires up the game-over reset button and the
  * theme button. When play starts it hides the menu elements, and on reset it restores the level,
  * score and menu state before raising resetEvent and hiding the game-over panel. The num field
- * decides whether a player death shows the game-over panel or resets at once, and the name input
- * is shown only while GameData holds no player name.
+ * decides whether a player death shows the game-over panel or restarts without it; such a restart
+ * happens at once, or after quickRestartDelay seconds when that is above zero. A restart that is
+ * still waiting is dropped when play starts, when the game is reset by other means or when the
+ * view is disabled. The name input is shown only while GameData holds no player name.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,11 @@
 
     public int num;
 
+    // Seconds to wait after a death before the restart that skips the game-over panel runs.
+    // Zero or less restarts at once. The wait uses scaled time, so a paused game (timeScale 0)
+    // also pauses the countdown.
+    public float quickRestartDelay;
+
     public void Awake()
     {
         // Creating the event here replaces any listeners assigned in the inspector, so subscribers
@@ -59,6 +66,8 @@
     {
         themeButton.onClick.RemoveListener(ShowTheme);
         gameOver.ResetGameButton.onClick.RemoveListener(ResetGame);
+        // Invoke keeps running on a disabled component, so drop a waiting restart explicitly.
+        CancelQuickRestart();
     }
 
     internal void OnScore(int value)
@@ -73,6 +82,8 @@
         uiButton.gameObject.SetActive(false);
         help.gameObject.SetActive(false);
         gameBackgound.ShowNormalImage();
+        // A restart still waiting from the previous death must not tear down the new game.
+        CancelQuickRestart();
         // Clearing num makes the next death show the game-over panel; OnStartGame2 leaves num
         // unchanged.
         num = 0;
@@ -81,6 +92,7 @@
 
     public void OnStartGame2()
     {
+        CancelQuickRestart();
         uiButton.gameObject.SetActive(false);
         help.gameObject.SetActive(false);
         gameBackgound.ShowNormalImage();
@@ -88,6 +100,10 @@
 
     public void ResetGame()
     {
+        // A reset from the panel button or any other caller replaces a restart still waiting,
+        // so the game is not reset a second time when the delay runs out.
+        CancelQuickRestart();
+
         levelInfo.OnResetGame();
 
         scoreInfo.OnReset();
@@ -104,14 +120,42 @@
     public void OnPlayerDeath()
     {
         // With num at 0 the game stops on the game-over panel; any other value skips the panel and
-        // resets at once.
+        // resets, at once or after quickRestartDelay seconds when that is above zero.
         if (num == 0)
         {
             gameOver.gameObject.SetActive(true);
         }
+        else if (quickRestartDelay > 0f)
+        {
+            ScheduleQuickRestart();
+        }
         else {
             ResetGame();
         }
+    }
+
+    private bool IsQuickRestartPending
+    {
+        get { return IsInvoking(nameof(QuickRestart)); }
+    }
+
+    void ScheduleQuickRestart()
+    {
+        // A further death while the first restart is still waiting must not queue another reset.
+        if (IsQuickRestartPending)
+            return;
+
+        Invoke(nameof(QuickRestart), quickRestartDelay);
+    }
+
+    void QuickRestart()
+    {
+        ResetGame();
+    }
+
+    void CancelQuickRestart()
+    {
+        CancelInvoke(nameof(QuickRestart));
     }
 
     public void OnUnlockSkin(int arg0)
